Debris chunks pop out of existence: each one stays at full size for its whole lifetime and then vanishes in a single frame, which looks jarring when a body breaks apart. Chunks should visibly shrink away over the last part of their life before they are removed. The overall timing must stay as it is for the places that spawn chunks today. Code that spawns chunks should also be able to choose, per chunk, how long it stays at full size and how long the shrink lasts, so different kinds of debris can linger or clear out faster.

Right now the chunk's lifetime lives in one hard-coded field, `lifeTime = 1000`, and `Update` subtracts the elapsed milliseconds every frame. The only thing that happens at the end is a single condition, checked twice. Once `lifeTime` drops below -500, the body is put to sleep with `SetInactive`, disabled with `DisableBody`, and the component removes itself from `G.game.Components`. The rendered size comes from `scale`, which the constructor sets to `sideLengths` and never touches again. `WorldMatrix` builds scale, then orientation, then translation from it. So the model is drawn at full size until the exact frame it disappears.

There is already a 500 ms stretch in which nothing visible happens: the threshold sits at -500, not 0. That gap is the natural place for a fade. I keep the default timing, 1000 ms at full size and then 500 ms of shrinking, so the total stays at about 1500 ms. The chunk still goes away exactly when it does today, below -500. The difference is that during those last 500 ms the model shrinks from its full size to nothing.

Because `WorldMatrix` already multiplies by `scale` first, the simplest way to shrink the model is to change `scale` itself. I keep the original extents in a new `fullScale` field, filled from `sideLengths` in the constructor next to `scale`. Each update during the fade then sets `scale` to `fullScale` times the remaining fraction. That leaves `WorldMatrix` and its comment correct as they stand. Scaling happens around the model origin. The constructor already shifts the collision skin by `-com` so the centre of mass sits on the body origin, which means the shrink pulls toward the same point the physics treats as the centre. I considered scaling the collision box too. JigLibX has no cheap way to resize a primitive in place, though, and the box is about to be disabled anyway. So the shrink is visual only, and contacts keep using the full box until removal.

The remaining fraction is `1 + lifeTime / fadeTime`, clamped to 0..1 with `MathHelper.Clamp` from the XNA framework namespace the file already imports. At `lifeTime` 0 it gives 1, and at `-fadeTime` it gives 0. A fade time of zero would divide by zero. I clamp the stored `fadeTime` to at least 0 in the constructor and treat a zero fade as fraction 0. With a zero fade, the removal condition `lifeTime < -fadeTime` becomes `lifeTime < 0`. A caller that asks for no fade therefore gets an immediate removal once the full-size time runs out, with `scale` zeroed in that same frame.

For per-chunk timing I add a second constructor that takes `lifeTime` and `fadeTime` in milliseconds. The existing five-argument signature stays and chains to it with `DefaultLifeTime` and `DefaultFadeTime`, which are 1000 and 500. Both spawning sites, in the person and zombie objects, construct chunks with the five-argument form. They keep compiling and keep today's timing exactly. The physics setup stays in the longer constructor, so both paths build the same body and skin. I prefer overloads here over optional parameters because this is how the codebase's constructors are already shaped.

The old code had two separate `if (lifeTime < -500)` blocks, one for `SetInactive` and one for disable and remove. I fold them into one block guarded by a new `expired` flag. The order stays the same: `SetInactive`, then `DisableBody`, then `Components.Remove`. Removal normally stops further `Update` calls, but `base.Update(gameTime)` still runs in that final frame. The flag makes sure the disable and remove sequence can never run twice. The same flag also stops the scale from being touched again after expiry.

Two example inputs. With the defaults and a 16 ms frame, after about 1250 ms `lifeTime` is around -250. Today the chunk is still drawn at full `sideLengths`. With the change, the fraction is 1 + (-250 / 500) = 0.5, so `scale` is half of `sideLengths` on every axis. At `lifeTime` -510 both versions disable the body and remove the component, because -510 < -500 and -500 is `-fadeTime`. For a chunk built with the new constructor as (…, 200, 0), after 208 ms `lifeTime` is -8. That is below 0, so `scale` becomes zero and the chunk is removed in that same update.

The comments need to match. The file header now says the model shrinks before removal. The `Update` comment no longer says the count starts at 1000, since that is only the default. It describes the full-size phase, the negative fade phase and the default 1500 ms total. The constructor comment about storing `sideLengths` as `scale` gains a note about `fullScale`.

A test should check these cases. With the defaults, the scale is still exactly `sideLengths` when `lifeTime` is non-negative, and half of it halfway through the fade. The component is removed on the first update where `lifeTime` falls below -500, not earlier. A zero fade removes the chunk as soon as `lifeTime` turns negative, without dividing by zero. The disable and remove sequence runs only once even if `Update` is called again after expiry.

@@ -1,7 +1,8 @@
 /*
  * A short-lived physics box. It builds a JigLibX body whose box collision matches the given side
- * lengths and counts its lifetime down each update. Once that runs out, it disables its body and
- * removes itself from the game components.
+ * lengths and counts its lifetime down each update. Once that runs out, the model shrinks towards
+ * the body centre over a short fade, after which it disables its body and removes itself from
+ * the game components.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,30 @@
 {
     public class ChunkObject : PhysicObject 
     {
-        private float lifeTime = 1000;
+        // Defaults that keep the usual timing: 1000 ms at full size, then a 500 ms shrink.
+        private const float DefaultLifeTime = 1000;
+        private const float DefaultFadeTime = 500;
+
+        private float lifeTime;
+        private float fadeTime;
+        private Vector3 fullScale;
+        private bool expired = false;
 
         public ChunkObject(Game game, Model model, Vector3 sideLengths,
             Matrix orientation, Vector3 position)
+            : this(game, model, sideLengths, orientation, position,
+                DefaultLifeTime, DefaultFadeTime)
+        {
+        }
+
+        // lifeTime is the time in milliseconds the chunk stays at full size; fadeTime is how long
+        // it then takes to shrink away before it is removed.
+        public ChunkObject(Game game, Model model, Vector3 sideLengths,
+            Matrix orientation, Vector3 position, float lifeTime, float fadeTime)
             : base (game, model)
         {
+            this.lifeTime = lifeTime;
+            this.fadeTime = Math.Max(fadeTime, 0f);
             body = new Body();
             collision = new CollisionSkin(body);
 
@@ -38,8 +57,10 @@
             collision.ApplyLocalTransform(new JigLibX.Math.Transform(-com, Matrix.Identity));
             body.EnableBody();
             // Storing sideLengths as scale lets WorldMatrix stretch the model to the same extents
-            // as the collision box.
+            // as the collision box. fullScale keeps those extents so the fade can shrink scale
+            // from them.
             scale = sideLengths;
+            fullScale = sideLengths;
             this.model = model;
             modelTexture = modelTexture;
           
@@ -47,13 +68,22 @@
 
         public override void Update(GameTime gameTime)
         {
-            // lifeTime starts at 1000, and the chunk is only removed once it drops below -500.
-            // That is about 1500 ms of game time, roughly 94 updates at 16 ms each.
+            // lifeTime counts down to zero at full size, then runs negative through the fade.
+            // With the defaults the chunk shrinks from 0 to -500 and is removed below -500,
+            // about 1500 ms of game time in all, roughly 94 updates at 16 ms each.
             lifeTime -= gameTime.ElapsedGameTime.Milliseconds;
-            if (lifeTime<-500)
-            PhysicsBody.SetInactive();
+            if (!expired && lifeTime < 0)
+            {
+                // Remaining fraction of the fade: 1 at its start, 0 at its end.
+                float remaining = fadeTime > 0
+                    ? MathHelper.Clamp(1 + lifeTime / fadeTime, 0, 1)
+                    : 0;
+                scale = fullScale * remaining;
+            }
 
-            if (lifeTime < -500) {
+            if (!expired && lifeTime < -fadeTime) {
+                expired = true;
+                PhysicsBody.SetInactive();
                 PhysicsBody.DisableBody();
                 G.game.Components.Remove(this);
             }
